The object returned by GetProxySettings stops matching the connection as soon as any other setting is written. If a caller keeps that object, changes the user id or timeout, and then edits the proxy host, the connection string loses its proxy values and falls back to empty strings and port 3128. The proxy object should stay in effect across changes to single settings, and a proxy edit should reach the connection string as one update. Once a whole new connection string is assigned, or the connection is disposed, an earlier proxy object must no longer affect the connection.

The ConnectionString setter sets proxySettings to null after every assignment, whoever makes it. SetConnectionParameter ends in the same setter, because it builds a SalesforceConnectionStringBuilder, changes one key and assigns the result back. Writing a single unrelated parameter therefore has the same effect on the proxy cache as replacing the whole connection string.

The setter clears only the field. It does not call RemoveChangeHandler on the object it forgets, so a caller that still holds that object holds something whose change handler is still OptionsModified. The two sides now disagree: the object believes it belongs to the connection, while the connection no longer knows it.

The damage happens in OptionsModified, because it reads this.proxySettings and not the object that raised the change. When the field is null, it takes the null branch for all four parameters and writes string.Empty for host, user and password, and 3128 for the port. An edit meant to change one proxy value thus erases all of them, and no exception points to the cause.

Take a connection string with Proxy Host alpha and Proxy Port 8080, and a caller that keeps the proxy object p. A write of "Connection Timeout" with 30 through SetConnectionParameter leaves proxySettings null today. If the caller then sets the host on p to beta, OptionsModified sees null and the string ends with an empty host and port 3128. With the new code the timeout write leaves p in the field, so the same edit writes beta and 8080.

OptionsModified and ChangeConnectionParameter already work around the setter by saving the object in localOptions and putting it back afterwards. I could copy that save and restore into SetConnectionParameter, but that would keep a setter that destroys state and a growing set of callers that repair it. I prefer to let the setter distinguish the two situations, since only an assignment from outside can bring in different proxy values behind the object's back.

For that I add a private flag, writingParameters, which is true only while WriteConnectionString assigns the string. The setter drops the proxy object only when the flag is false. A try/finally resets the flag, because the base setter may reject a value. If the flag stayed true after such an exception, a later assignment from outside would keep an outdated proxy object.

When the assignment does come from outside, the object has to go, since the new string may name another proxy. DropProxySettings removes the change handler and clears the field together. An old object can still be edited afterwards, but it no longer calls OptionsModified, so it cannot overwrite the proxy in the new string. A caller that wants to go on editing has to ask for the current object again.

Detaching properly also removes a quieter problem. Today a forgotten object that is handed back to the connection would probably get the same handler a second time, and each edit would then run OptionsModified twice. With the object either still cached or fully unhooked, that double registration does not arise from the connection's own writes.

OptionsModified also performs four separate round trips through the builder, one for each proxy parameter. Between them the connection string holds a mixture, for instance the new host with the old port, and a failure partway leaves that mixture behind. I fill one builder with all four values and assign once. The values and the defaults for a null object are the same expressions as before, so the final proxy parameters should be the same.

The IsValid rule in OptionsModified stays. If the proxy object is not valid after its values are written, it is dropped and unhooked, as happens now. I do not extend that rule to ordinary parameter writes: changing some other parameter says nothing about the proxy, so ChangeConnectionParameter shrinks to Close followed by SetConnectionParameter. The one difference is that an object that is not valid survives such a write there, where today it is dropped.

Two other places let go of the object without detaching it. ResetConnectionOptions only sets the field to null, so an object obtained before the reset could still trigger OptionsModified afterwards. Dispose detaches the header handler and, as its comment says, nothing else, so editing a proxy object after disposal would still close and rewrite the disposed connection. Both now use DropProxySettings, and Dispose does so only when disposing is true, matching the header handler.

Code that creates a connection from a connection string, as the SSIS connection manager and the service factory do, is unaffected. At that point no proxy object exists, and DropProxySettings does nothing when the field is null. One thing still has to be checked: whether the base class itself assigns ConnectionString, for example while reconnecting. Such an assignment would count as coming from outside and detach the object, whereas today it merely loses it, so the result is no worse.

The comments need care as well, because several of them describe the present behaviour as a rule. The file header and the field summary both say that every assignment drops the cache, and the summaries of OptionsModified, ChangeConnectionParameter and SetConnectionParameter refer to clearing or restoring it. They have to state the new distinction, otherwise the next reader would put the save and restore back.

A test should keep the proxy object, write an unrelated parameter, edit the host and expect the other proxy values to survive in ConnectionString. It should also check that GetProxySettings returns the same instance after such a write. A second test should assign a new connection string, edit the old object and expect the new string to be untouched, and the same check applies after Dispose. A last one should set the proxy to null and expect empty strings and port 3128, which pins the existing defaults.

@@ -3,9 +3,9 @@
  * timeout, system objects, proxy and header options) as getter/setter methods that rewrite single
  * connection-string parameters. Setters read the parsed settings through GetOptions, compare, and
  * when the value differs usually close the connection and write the new value through
- * SetConnectionParameter, which reassigns ConnectionString. Every ConnectionString assignment
- * drops the cached proxy settings, so the proxy paths save and restore that cache around the
- * write. Metadata, schema info and record-id queries open the connection and cast its inner
+ * SetConnectionParameter, which reassigns ConnectionString. Such parameter writes keep the cached
+ * proxy settings attached, while assigning a whole ConnectionString from outside drops and
+ * unhooks them. Metadata, schema info and record-id queries open the connection and cast its inner
  * connection to ISalesforceClient. Cached header and proxy objects report edits back through
  * change handlers that rewrite the matching parameters.
  */
@@ -35,10 +35,16 @@
     /// </summary>
     private SalesforceMetadataProvider metadataProvider;
     /// <summary>
-    /// Cached proxy view of the connection string; set to null by every ConnectionString assignment
-    /// and rebuilt on the next GetProxySettings.
+    /// Cached proxy view of the connection string; kept while this class rewrites parameters,
+    /// dropped when ConnectionString is assigned from outside and rebuilt on the next
+    /// GetProxySettings.
     /// </summary>
     private CommonConstants proxySettings;
+    /// <summary>
+    /// True only while WriteConnectionString assigns ConnectionString, so that the setter can tell
+    /// a parameter write from a new connection string.
+    /// </summary>
+    private bool writingParameters;
     /// <summary>
     /// Lazily built by GetEventHandlers; its change handler is detached in Dispose.
     /// </summary>
@@ -211,9 +217,10 @@
       set
       {
         base.ConnectionString = value;
-        // SetConnectionParameter also ends here, so any parameter write drops the cached proxy
-        // object; OptionsModified and ChangeConnectionParameter restore it afterwards.
-        this.proxySettings = null;
+        // Parameter writes also end here, but they leave the proxy object in step with the string.
+        // A string assigned from outside may hold another proxy, so the old object is let go.
+        if (!this.writingParameters)
+          DropProxySettings();
       }
     }
 
@@ -451,7 +458,10 @@
 
     protected override void Dispose(bool disposing)
 		{
-      // Only the header handler is detached here, and only when disposing managed state.
+      // The proxy and header handlers are detached here, and only when disposing managed state.
+      if (disposing)
+        DropProxySettings();
+
       if (disposing && this.headerOptions != null)
         this.headerOptions.RemoveChangeHandler(new LogEventHandler(this.HeaderOptionChanged));
 
@@ -496,57 +506,52 @@
     
     #region OptionsModified
     /// <summary>
-    /// Closes, then writes all four proxy parameters. A null proxy object writes empty strings and
-    /// port 3128. Because each write clears the cache through ConnectionString, the object saved in
-    /// localOptions is put back afterwards, or dropped and unhooked when IsValid is false.
+    /// Closes, then writes all four proxy parameters in a single ConnectionString assignment. A null
+    /// proxy object writes empty strings and port 3128. The cached object stays attached, unless its
+    /// IsValid is false; then it is dropped and unhooked.
     /// </summary>
     private void OptionsModified()
     {
       Close();
       CommonConstants localOptions = this.proxySettings;
 
-      this.SetConnectionParameter("Proxy Host", localOptions == null ?  string.Empty : localOptions.Host);
-      this.SetConnectionParameter("Proxy Port", localOptions == null? 3128 : localOptions.Port);
-      this.SetConnectionParameter("Proxy User", localOptions == null ? string.Empty : localOptions.UserId);
-      this.SetConnectionParameter("Proxy Password", localOptions == null ? string.Empty : localOptions.Password);
-
-      if (localOptions == null || localOptions.IsValid)
-      {
-        this.proxySettings = localOptions;
-      }
-      else
-      {
+      SalesforceConnectionStringBuilder builder = new SalesforceConnectionStringBuilder(ConnectionString);
+      builder["Proxy Host"] = localOptions == null ? string.Empty : localOptions.Host;
+      builder["Proxy Port"] = localOptions == null ? 3128 : localOptions.Port;
+      builder["Proxy User"] = localOptions == null ? string.Empty : localOptions.UserId;
+      builder["Proxy Password"] = localOptions == null ? string.Empty : localOptions.Password;
+      WriteConnectionString(builder);
+
+      if (localOptions != null && !localOptions.IsValid)
+        DropProxySettings();
+    }
+
+    /// <summary>
+    /// Forgets the cached proxy object and detaches its change handler, so that later edits to an
+    /// object a caller still holds no longer reach this connection.
+    /// </summary>
+    private void DropProxySettings()
+    {
+      if (this.proxySettings != null)
+      {
+        this.proxySettings.RemoveChangeHandler(new ProxyChangeHandler(this.OptionsModified));
         this.proxySettings = null;
-        localOptions.RemoveChangeHandler(new ProxyChangeHandler(this.OptionsModified));
       }
     }
 
 	  /// <summary>
-	  /// Same save-and-restore of the proxy cache as OptionsModified, but for one arbitrary
-	  /// parameter.
+	  /// Closes, then writes one arbitrary parameter; the cached proxy object stays attached.
 	  /// </summary>
 	  private void ChangeConnectionParameter(string arg_paramName, object arg_paramValue)
 	  {
 		  Close();
-		  CommonConstants localOptions = this.proxySettings;
-
 		  this.SetConnectionParameter(arg_paramName, arg_paramValue);
-
-		  if (localOptions == null || localOptions.IsValid)
-		  {
-			  this.proxySettings = localOptions;
-		  }
-		  else
-		  {
-			  this.proxySettings = null;
-			  localOptions.RemoveChangeHandler(new ProxyChangeHandler(this.OptionsModified));
-		  }
 	  }
     #endregion
 
     private void ResetConnectionOptions()
     {
-      this.proxySettings = null;
+      DropProxySettings();
       // With the cache already null, OptionsModified writes the empty defaults (port 3128) into
       // the connection string.
       this.OptionsModified();
@@ -561,13 +566,30 @@
 
     /// <summary>
     /// Round-trips the whole connection string through the builder so that only one key changes;
-    /// the ConnectionString setter then clears the proxy cache.
+    /// the cached proxy object is kept.
     /// </summary>
     private void SetConnectionParameter(string arg_paramName, object arg_paramValue)
     {
       SalesforceConnectionStringBuilder builder = new SalesforceConnectionStringBuilder(ConnectionString);
       builder[arg_paramName] = arg_paramValue;
-      ConnectionString = builder.ConnectionString;
+      WriteConnectionString(builder);
+    }
+
+    /// <summary>
+    /// Assigns the builder's string as a parameter write, so the ConnectionString setter leaves the
+    /// proxy object attached. The flag is reset even when the assignment throws.
+    /// </summary>
+    private void WriteConnectionString(SalesforceConnectionStringBuilder builder)
+    {
+      this.writingParameters = true;
+      try
+      {
+        ConnectionString = builder.ConnectionString;
+      }
+      finally
+      {
+        this.writingParameters = false;
+      }
     }
 
     private void HeaderOptionChanged(string arg_paramName, object arg_paramValue)
